When making a test certificate fails, the signing tests say almost nothing: a failed openssl or certmgr step shows only two exit codes, and a missing certificate or key does not show what certmgr answered. All tool output is read and thrown away, one stream after the other, so a talkative tool could even hang the run. A failure should name the command and show what the tool said, and no amount of output should block.

Run starts a tool with both streams redirected, reads standard output to its end, then standard error, and drops both strings. The only thing it checks is Assert.Equal(0, p.ExitCode). Make calls it five times per attempt, so a failed assertion says that some exit code was not 0, and the stack trace has to tell which step it was. The tool's own explanation has been in our hands and is gone.

The order of reading is a second weakness in the same lines. While Run waits for the end of standard output, nobody drains standard error. If a tool writes more to standard error than the pipe's buffer holds, it blocks on that write, never closes its output, and both sides wait for ever. These commands are probably too quiet to reach that point today, but since I want to keep the text, I should collect it properly. Reading standard error on a Task while the current thread reads standard output removes the wait. Output events with a shared StringBuilder would also work, but they need locking and more care about when the last line has arrived. Two complete strings joined after both readers finish are simpler, at the price of losing how the two streams interleave, which hardly matters here.

An exit code of 0 is not enough for certmgr. The code already allows for an import that succeeds and still leaves no private key, which is why Make retries. So Run should return what the tool said, and Make should keep the answers of the -add and -importKey steps for its own two checks. The openssl calls can ignore the returned string.

Take openssl req exiting with 1 after printing a complaint about its arguments. Now the assertion reports expected 0 and actual 1. Afterwards the message holds openssl with its full arguments, the exit code 1, the working directory and the complaint itself. Take five certificates in a row without a key: attempt is 4, and the text is just "no private key after 5 certificates". Afterwards the same words are followed by what certmgr answered to the last import. Earlier answers are not kept; the last one is most likely representative, and five copies would only make noise.

The checks must stay as strict as they are. Assert.Single and Assert.Equal take no message of mine, so both become Assert.True with the same condition: exactly one certificate found, exit code exactly 0. The exception type on failure changes with that, which matters only to someone reading the test report. The limit of five attempts, the return of found[0] and the Forget call before a retry stay put. StatementTests and XmlPackageTests only take the certificate from Make and later pass it to Forget, so nothing changes for them on success.

I would not add a separate test, because these are helpers of the tests themselves. What is worth checking by hand is a deliberately wrong openssl argument, which should produce the command, its code and its text, and a command that writes a lot to standard error, which should finish instead of hanging.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Enterprise.Tests
@@ -18,26 +19,42 @@
                 Run(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 2 -subj /CN=" + cn);
                 Run(dir, "openssl", "x509 -in c.pem -outform der -out c.cer");
                 Run(dir, "openssl", "pkcs12 -export -inkey k.pem -in c.pem -out c.pfx -passout pass:p -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-                Run(dir, "certmgr", "-add -c My c.cer");
-                Run(dir, "certmgr", "-importKey -c -p p My c.pfx");
+                string added = Run(dir, "certmgr", "-add -c My c.cer");
+                string imported = Run(dir, "certmgr", "-importKey -c -p p My c.pfx");
                 var cert = new X509Certificate2(Path.Combine(dir, "c.cer"));
                 var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
                 var found = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
                 store.Close();
-                Assert.Single(found);
+                Assert.True(found.Count == 1,
+                    "certificates CN=" + cn + " in the store: " + found.Count + " instead of 1, certmgr -add said:\n" + added);
                 if (found[0].HasPrivateKey) return found[0];
                 Forget(found[0]);
-                Assert.True(attempt < 4, "no private key after 5 certificates");
+                Assert.True(attempt < 4,
+                    "no private key after 5 certificates, the last certmgr -importKey said:\n" + imported);
             }
         }
 
-        static void Run(string dir, string exe, string args)
+        /// <summary>Runs a tool to its end, fails unless it exits with 0, and gives back all it said.
+        /// Both streams are read at once: a tool stuck on a full error pipe would never close its output.</summary>
+        static string Run(string dir, string exe, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(exe, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            var start = new ProcessStartInfo(exe, args)
             {
-                p.StandardOutput.ReadToEnd(); p.StandardError.ReadToEnd(); p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(start))
+            {
+                Task<string> error = Task.Run(() => p.StandardError.ReadToEnd());
+                string output = p.StandardOutput.ReadToEnd();
+                string said = (output + error.Result).Trim();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0,
+                    exe + " " + args + "\nexited with " + p.ExitCode + " in " + dir + " and said:\n" + said);
+                return said;
             }
         }
 
